The FPS page controller can only be started over by cleaning it up, and that leaves nothing showing the page until something asks for it again. We want the FPS aspect to be able to ask for the page that is on show to be rebuilt from scratch and shown again in one step. When the page is not on show, the request should do nothing. Ordinary show, hide and cleanup should behave as they do now.

Cleanup destroys the shared page controller and sets the static field to null, and it goes no further. A fresh controller only appears when DoShow next runs, because DoShow needs a page to take IDBAspect from. Nothing here remembers which page was passed in, so code that wants a clean rebuild of the visible page has to know that page itself and get a show request sent for it. DB_FPS holds the DB_FPSViewModelController instance and also calls Cleanup, so it is the natural place to ask for a rebuild.

The missing piece is the identity of the page on show. I keep it in a static _shownPage beside the shared controller, since the controller is static too and an instance field could disagree with it when two instances exist. ReloadShownPage then runs DoHide, Cleanup and DoShow on that page. I prefer this to having Cleanup rebuild by itself: Cleanup is what DB_FPS calls today, probably on teardown, and bringing a page back at that point would be wrong. Reusing the three existing methods also keeps a single place that constructs the controller.

The order matters in a few spots. _shownPage is set only after Show returns, so a show that throws is not recorded as a new page on show. DoHide forgets the page only when the hidden page is the same object, so a late hide for another page does not erase the current one. Cleanup clears it together with the controller, otherwise a reload after teardown would bring the page back. Because DoHide and Cleanup both clear the field, the reload takes a local copy first. If the final DoShow throws, nothing is recorded as shown and a later ordinary show can still proceed.

Take a page P that has been shown. Under the present lines, Cleanup leaves the controller field null and P is forgotten; only another show request, carrying P or any other page, builds a new controller. With the new lines, ReloadShownPage hides P, destroys the old controller, builds a second one with P's aspect and shows P on it, leaving _shownPage equal to P. If P is shown and then hidden, _shownPage is null, and a reload returns at once with the existing controller untouched. The same early return applies before any show and after Cleanup.

A test should pin down those cases: a reload while shown yields a different controller instance and exactly one hide and one show for P, and a reload when hidden, never shown or cleaned up changes nothing. A hide for a different page followed by a reload should still rebuild P. The reload goes straight to DoHide and DoShow, so any bookkeeping the base class does around them is bypassed; that is probably right, since the page is on show both before and after, but it still has to be checked against the base class.

@@ -43,12 +43,37 @@
             {
                 DB_FPSPageViewModelController.Destroy();
                 DB_FPSPageViewModelController = null;
+                _shownPage = null;
             }
         }
 
         #endregion
 
         #region Show /Hide (Added)
+
+        /// <summary>
+        /// Page currently on show, or null. Static because the page controller is shared as well.
+        /// </summary>
+        private static IDBTreePage _shownPage = null;
+
+        /// <summary>
+        /// Rebuilds the page controller and shows the current page again on the fresh one.
+        /// Does nothing when the page is not on show.
+        /// </summary>
+        internal void ReloadShownPage()
+        {
+            // DoHide and Cleanup both clear the field, so keep the page here.
+            IDBTreePage page = _shownPage;
+
+            if (page == null)
+            {
+                return;
+            }
+
+            DoHide(page);
+            Cleanup();
+            DoShow(page);
+        }
 
         /// <summary>
         /// A null page is reported through the logging helper before anything else is touched.
@@ -67,6 +92,7 @@
             }
 
            DB_FPSPageViewModelController.Show(pageToShow);
+           _shownPage = pageToShow;
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -80,6 +106,12 @@
             if (DB_FPSPageViewModelController != null)
             {
                 DB_FPSPageViewModelController.Hide(pageToHide);
+
+                // A late hide of another page must not forget the one on show.
+                if (ReferenceEquals(_shownPage, pageToHide))
+                {
+                    _shownPage = null;
+                }
             }
         }
 
